The extra client.jar checks per instance are supposed to cover a bounded number of other installed versions. In practice the budget is spent before each version is resolved to the version that owns its client.jar. Several loader versions built on the same base, or a version whose JSON is missing, each use up a slot and then get skipped. An instance can end up checking far fewer jars than configured, sometimes only the active one. The budget should count distinct client.jar files that are actually checked, and reading version JSONs must still stay bounded.

Today `Run` builds a list of raw version ids for each instance. The active version comes first when `ActiveVersionId` finds one. The other installed versions follow, filtered to exclude the active id and cut by `Take(ctx.Options.ExtraClientJarChecks)`. Only after that list is fixed does the second loop resolve each id through `ResolveVanilla` and skip anything whose resolved id is null or already in `done`. So the `Take` limit counts candidates before anyone knows whether they will produce a check at all.

That ordering is the cause. Modded versions inherit their client download from a vanilla parent. An instance with a few loader profiles on the same base therefore has many installed ids that all collapse to one client.jar. Take an active fabric profile on 1.20.1, with `InstalledVersions` holding forge-1.20.1, 1.20.1 and 1.19.2 in that order, and `ExtraClientJarChecks` = 2. Today the targets are fabric (active), forge-1.20.1 and 1.20.1. All three resolve to 1.20.1, so `done` rejects the last two and the instance records a single check. 1.19.2 is never looked at, although the setting asked for two extra jars. A version whose own JSON is missing behaves the same way: `ResolveVanilla` returns null on the first hop, the target is dropped, and its slot is gone.

What I want is for the setting to mean "up to this many additional distinct client.jar files". Selection has to resolve each candidate first and only count it once it yields a vanilla id that is not yet in the set. In the example above, forge-1.20.1 and 1.20.1 resolve to the already chosen 1.20.1 and cost nothing. 1.19.2 is then taken, so the instance gets two checks: 1.20.1 flagged active and 1.19.2 not active.

I will move target selection into its own internal static method that returns resolved ids with their active flag. `Run` then just iterates that result, reports progress, calls `Check` and counts. This keeps `Run` readable and gives a test a direct way to drive selection. A test can build an instance whose versions directory holds a few JSONs with `inheritsFrom` chains and assert the exact list of ids and flags, without going through hashing. The method is internal like `ResolveVanilla` and `Check`, so the tests already reaching those can reach it too.

I considered keeping the old structure and simply raising the `Take` argument, or taking from a `Distinct` over resolved ids inside the LINQ chain. Raising the count is a guess that still fails for instances with many profiles on one base. A lazy `Select(ResolveVanilla).Where(...).Take(...)` would work, but it hides the "first resolution wins, active wins" rule inside a chain and makes the extra bound below awkward to express. A plain loop with a budget counter and a shared `done` set states the rule directly.

The active version keeps priority. It is resolved first and its vanilla id goes into `done` before any other candidate is considered. So if an extra version shares its base, the active flag still wins, as the comment in `Run` currently promises. If the active id resolves to null, nothing is added for it, as before. The extras loop still skips `activeId` itself by comparing raw ids, which matches the existing `Where(v => v != activeId)`.

There is a cost the old code never had. Before, at most one plus `ExtraClientJarChecks` ids were resolved, each costing up to five JSON reads in `ResolveVanilla`. Now a large instance with dozens of profiles on the same base would resolve every one of them while hunting for a new jar. I bound this with a class constant that limits how many non-active candidates are examined per instance. Once either the budget is spent or that many candidates have been resolved, selection stops. I count every candidate that is actually resolved, including those that turn out to be duplicates or unreadable, because the examination itself is what costs the reads. I also check cancellation inside that loop, since it can now run noticeably longer than a single `Take`.

On edge cases: a zero or negative `ExtraClientJarChecks` makes the loop break immediately. That matches `Take` with a non-positive count returning nothing. An empty `InstalledVersions` gives only the active target, or nothing. `ActiveVersionId` already requires the active id to be installed, so the active path is unchanged. Order among extras still follows `InstalledVersions` order. The only difference is that candidates which contribute nothing are passed over instead of using up a slot.

`Check` is untouched. So are the statuses it produces, the `ClientJarCheck` fields, the progress text and the final log line. Callers construct the scanner with no arguments and see the same `Name`, `Step` and `Run` signature. What an observer will notice is only that `ClientJarChecks` can now contain more entries, up to the configured number of distinct extra jars, where previously duplicates and missing JSONs quietly reduced it. `checks` in the summary log rises accordingly.

Comments need mending. The header says "a bounded number of other installed versions", which becomes "a bounded number of further distinct client.jar files". The inline comment in `Run` about filtering the active id before `Take` and about only the first of two modded siblings being checked moves into the new method and is restated in terms of the budget. The example there says what the new selection yields.

A test should pin down several cases. The first is the example above, which expects exactly [(1.20.1, true), (1.19.2, false)]. The second is a case where an extra version shares the active base, to show the active flag survives. The third is a version with no JSON followed by a valid one, to show the missing one does not consume the budget. The fourth is an instance with more same-base profiles than the candidate bound, to show selection stops without resolving them all.

@@ -1,8 +1,9 @@
 /*
  * Checks each instance's client.jar files against the SHA-1 recorded in the version JSON. The
- * active version comes first and is flagged active, followed by a bounded number of other
- * installed versions. Each id is resolved through inheritsFrom to the version that owns the client
- * download, and is checked once per instance. Check records the manifest hash, the expected and
+ * active version comes first and is flagged active, followed by a bounded number of further
+ * distinct client.jar files from other installed versions. Each id is resolved through inheritsFrom
+ * to the version that owns the client download before it counts against that bound, and each
+ * resolved version is checked once per instance. Check records the manifest hash, the expected and
  * actual hashes, and a status.
  */
 using System.Text.Json;
@@ -20,27 +21,19 @@
     public string Name => "integridad";
     public ScanStep Step => ScanStep.Integridad;
 
+    // Upper bound on non-active installed versions resolved per instance while looking for distinct
+    // client.jar files. Each resolution may read up to five version JSONs, so this keeps instances
+    // with many profiles on the same base from being read in full.
+    private const int MaxCandidatesPerInstance = 64;
+
     public ScannerOutcome Run(ScanContext ctx)
     {
         var checks = 0;
         foreach (var inst in ctx.Instances)
         {
             ctx.Cancellation.ThrowIfCancellationRequested();
-            var targets = new List<(string id, bool active)>();
-            var activeId = ActiveVersionId(inst);
-            if (activeId != null) targets.Add((activeId, true));
-            // The active id is filtered out before Take, so with ExtraClientJarChecks = 2 and five
-            // installed versions, the active one plus two others are checked.
-            foreach (var v in inst.Obs.InstalledVersions.Where(v => v != activeId).Take(ctx.Options.ExtraClientJarChecks))
-                targets.Add((v, false));
-
-            // When two modded versions inherit from the same base, only the first is checked;
-            // because the active target comes first, its active flag wins.
-            var done = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var (id, active) in targets)
+            foreach (var (vanillaId, active) in SelectTargets(ctx, inst))
             {
-                var vanillaId = ResolveVanilla(inst.RealGameDir, id);
-                if (vanillaId == null || !done.Add(vanillaId)) continue;
                 ctx.Progress($"Comprobando client.jar de la versión {vanillaId}");
                 inst.Obs.ClientJarChecks.Add(Check(ctx, inst.RealGameDir, vanillaId, active));
                 checks++;
@@ -49,6 +42,42 @@
 
         ctx.Log.Info(Name, $"{checks} client.jar comprobados");
         return ScannerOutcome.Ok();
+    }
+
+    /// <summary>
+    /// Client.jar a comprobar en una instancia: el de la versión activa primero y después hasta
+    /// ExtraClientJarChecks client.jar distintos de otras versiones instaladas.
+    /// </summary>
+    internal static List<(string vanillaId, bool active)> SelectTargets(ScanContext ctx, InstanceState inst)
+    {
+        // Every id is resolved before it counts against the budget, so versions that share a
+        // client.jar with one already chosen, or whose JSON is missing, cost nothing. The active
+        // version is resolved first, so its active flag wins over any sibling on the same base.
+        // With ExtraClientJarChecks = 2, an active fabric profile on 1.20.1 and installed versions
+        // forge-1.20.1, 1.20.1 and 1.19.2 in that order, the result is 1.20.1 (active) and 1.19.2.
+        var targets = new List<(string vanillaId, bool active)>();
+        var done = new HashSet<string>(StringComparer.Ordinal);
+        var activeId = ActiveVersionId(inst);
+        if (activeId != null)
+        {
+            var activeVanilla = ResolveVanilla(inst.RealGameDir, activeId);
+            if (activeVanilla != null && done.Add(activeVanilla)) targets.Add((activeVanilla, true));
+        }
+
+        var budget = ctx.Options.ExtraClientJarChecks;
+        var examined = 0;
+        foreach (var v in inst.Obs.InstalledVersions)
+        {
+            if (budget <= 0 || examined >= MaxCandidatesPerInstance) break;
+            if (v == activeId) continue;
+            ctx.Cancellation.ThrowIfCancellationRequested();
+            examined++;
+            var vanillaId = ResolveVanilla(inst.RealGameDir, v);
+            if (vanillaId == null || !done.Add(vanillaId)) continue;
+            targets.Add((vanillaId, false));
+            budget--;
+        }
+        return targets;
     }
 
     /// <summary>Versión del proceso activo: --version > versión que reporta; solo si está instalada.</summary>
